The terminal does not treat the host's own requests the way it treats a client's. A client's request is checked, has its value limited to -999..999, skips the host logic for a plain state query, shows no message for an empty result, and has any failure logged. When the host or a single player uses the terminal, none of this happens. Host logic can run before the managers are ready, a state query still goes through the request handler, and an exception escapes into the terminal UI. Both paths should behave the same, apart from the clients-may-use setting.

A request reaches the host in two ways. A remote client calls Send, which raises the request event to the master client, and OnRequest handles it there. The host or a single player calls Send too, but the first branch calls Host.Handle directly and passes the result to TerminalUi.ShowMessage. Both paths feed the same host logic, yet they prepare the request in different ways.

OnRequest does five things before and around Host.Handle. It returns early unless Plugin.ManagersReady() holds. It does not call Host.Handle for Op.State and replies with a zeroed result instead. It clamps the value with Mathf.Clamp(..., -999, 999). It always passes a non-null key, because the client sends key ?? "". It wraps everything in a try that reports to Plugin.LogLimited. On the client, OnState then shows a message only when the result code is not Msg.None. The host branch of Send does none of these things.

This matters because TerminalUi sends Op.State with a null key as soon as the terminal opens. On the host that becomes Host.Handle(0, null, 0). Host.Handle then receives an op it never gets from a client and a key that is probably never null on the client path. Whatever it returns is passed to ShowMessage unconditionally, so a pure query can show a message, even a code of none. If the terminal is opened before the managers exist, Host.Handle probably dereferences them and throws. Nothing in Send catches that, so the exception goes up into the UI code that called it. The same fault on a client would be caught and logged once by the host.

Here is one example. Today the host opening the terminal runs Host.Handle(0, null, 0) and then ShowMessage(r[0], r[1]) with whatever comes back. After the change it runs nothing in Host, gets Msg.None with count 0, and shows nothing. A client opening the terminal gets exactly that result today through OnRequest and OnState. A second example is a host call such as Send(Op.Live, key, 1200). Today Host.Handle receives 1200. After the change it receives 999, which is what a client sending the same value already gets.

I don't want to copy OnRequest's checks into Send by hand. The two copies would drift apart again. Instead I factor the shared part into one private helper that both paths call. For Op.State it returns a result of Msg.None and 0 and changes nothing. For any other op it calls Host.Handle with key ?? "" and the clamped value. A second small helper shows a result only when its code is not Msg.None. OnState uses it for the reply it receives, and the host branch of Send uses it for its local result. With that, "zero code means no message" is written in one place.

Plugin.ClientsMayUse stays only in OnRequest, because the setting limits other players and not the host. The readiness check and the try/catch stay around the call sites rather than inside the helper. OnRequest already has both, and the host branch of Send gets the same pair with its own LogLimited tag, "Send", so its failures can be told apart from those in OnRequest. When the managers are not ready, the host branch simply returns, just as OnRequest drops the request. That means a host opening the terminal too early sees nothing instead of an exception.

OnRequest becomes simpler. It still checks that the payload is int, string, int. It then uses the shared helper when the op is Op.State or when clients may use the terminal, and otherwise replies with Msg.ReadOnly and 0. A state query from a client therefore still gets an answer while the terminal is read-only, as it does today. I keep the existing comments about the state query and the read-only code, and reword them where they described the inline clamp.

On the client side, OnState already rejects a meta array shorter than 6. Its later test meta.Length > 5 can therefore never fail, so the final line can call the display helper with meta[4] and meta[5] directly. The comment about zero codes moves onto the helper it now describes.

The wire format does not change. The request is still op, key, value. The state event is still meta, keys and numbers with the same offsets, and the reply for a state query is still a result pair that OnState ignores. Mixed versions of the plugin in one lobby therefore keep working. The header comment says that Send on the host calls Host.Handle directly and shows the result, and that is no longer accurate, so I update that sentence.

There are edge cases. The host branch now depends on Plugin.ManagersReady(). Tests that call Send on the host therefore need the managers up. They probably already have them, because Host.Handle would otherwise fail in those tests. Calls from TerminalUi use values of -999, -1, 1, 999, 0 and target - 1, so the clamp changes nothing for them unless a target goes above 999. The key null from SpawnAll, StowAll and the other bulk ops becomes "" on the host, which matches what those ops carry from a client today. RemoteTime is still untouched by the host branch, so the existing check that a host Send leaves it unchanged still holds.

Several behaviours should be covered by tests, all on the host. Send(Op.State, null, 0) should not reach Host.Handle and should show no message. Send before the managers are ready should neither throw nor change anything. A value above 999 should arrive at Host.Handle as 999. On a client, a state event whose result code is Msg.None should still show no message, and one with a real code should show it with its count. For OnRequest, a read-only host should still answer Op.State with a snapshot and answer other ops with Msg.ReadOnly.

These are the only changes a caller would notice. Host and single-player requests are ignored until the managers are ready. Their values are clamped to -999..999. A state query no longer goes through Host.Handle. A result code of none is no longer shown. A failure is logged instead of thrown. Client behaviour stays the same.

@@ -1,7 +1,8 @@
 /*
  * Carries terminal requests from clients to the host and state snapshots back over two REPOLib
- * networked events. On the host or in single player, Send calls Host.Handle directly and shows the
- * result; otherwise it sends op, key and value reliably to the master client. The host handles the
+ * networked events. On the host or in single player, Send runs the request through the same steps a
+ * remote request gets and shows the result; otherwise it sends op, key and value reliably to the
+ * master client. The host handles the
  * request and replies only to the sender with a snapshot flattened into a meta array, the keys and
  * three numbers per key. Clients accept states only from the master client and keep the latest in
  * Remote with its arrival time.
@@ -30,8 +31,14 @@
 
 		internal static void Send(int op, string key, int value) {
 			if (SemiFunc.IsMasterClientOrSingleplayer()) {
-				int[] r = Host.Handle(op, key, value);
-				TerminalUi.ShowMessage(r[0], r[1]);
+				// The host gets the same checks as a remote request in OnRequest, apart from the
+				// clients-may-use setting, which never limits the host itself.
+				try {
+					if (!Plugin.ManagersReady()) return;
+					int[] r = Run(op, key, value);
+					ShowResult(r[0], r[1]);
+				}
+				catch (System.Exception e) { Plugin.LogLimited("Send", e); }
 			} else {
 				request.RaiseEvent(new object[] { op, key ?? "", value }, NetworkingEvents.RaiseMasterClient,
 					SendOptions.SendReliable);
@@ -45,18 +52,29 @@
 				// Drops any payload that is not shaped as int, string, int.
 				if (d == null || d.Length < 3 || !(d[0] is int) || !(d[1] is string) || !(d[2] is int)) return;
 				int op = (int)d[0];
-				int[] reply = new int[2];
-				// Op 0 fragt nur den Zustand ab.
-				if (op != Op.State) {
-					// Value is clamped to -999..999 before Host.Handle; when clients may not use
-					// the terminal, the reply carries code 6 and nothing changes.
-					reply = Plugin.ClientsMayUse.Value
-						? Host.Handle(op, (string)d[1], Mathf.Clamp((int)d[2], -999, 999))
-						: new[] { Msg.ReadOnly, 0 };
-				}
+				// Op 0 fragt nur den Zustand ab. When clients may not use the terminal, any other
+				// op gets a reply carrying code 6 and nothing changes.
+				int[] reply = op == Op.State || Plugin.ClientsMayUse.Value
+					? Run(op, (string)d[1], (int)d[2])
+					: new[] { Msg.ReadOnly, 0 };
 				Reply(data.Sender, reply);
 			}
 			catch (System.Exception e) { Plugin.LogLimited("OnRequest", e); }
+		}
+
+		/// <summary>
+		/// Applies one request on the host, for local and remote callers alike. Op.State changes
+		/// nothing and yields Msg.None; any other op goes to Host.Handle with a non-null key and the
+		/// value clamped to -999..999.
+		/// </summary>
+		private static int[] Run(int op, string key, int value) {
+			if (op == Op.State) return new[] { Msg.None, 0 };
+			return Host.Handle(op, key ?? "", Mathf.Clamp(value, -999, 999));
+		}
+
+		// A zero result code shows no message, which covers op 0 state queries.
+		private static void ShowResult(int code, int count) {
+			if (code != Msg.None) TerminalUi.ShowMessage(code, count);
 		}
 
 		// Antwort nur an den anfragenden Client.
@@ -106,8 +124,7 @@
 				}
 				Remote = r;
 				RemoteTime = Time.unscaledTime;
-				// A zero result code shows no message, which covers op 0 state queries.
-				if (meta.Length > 5 && meta[4] != Msg.None) TerminalUi.ShowMessage(meta[4], meta[5]);
+				ShowResult(meta[4], meta[5]);
 			}
 			catch (System.Exception e) { Plugin.LogLimited("OnState", e); }
 		}
